The schema creation operation gives too little feedback when its result is doubtful. It advertises a Columns output but never fills it in. A misspelled insight name is silently handled as page consumptions, a sample without usable values silently gives a schema without insight columns, and a single non-numeric value silently gives a column with an empty type. Callers should receive the column count, with the description saying what it counts, and a message in each of those three cases. The generated schema, the existing outputs and the success message should stay as they are.

The operation's description promises three outputs: Result, SchemaFile and Columns. The saving step sets result and schemafile, and its own comment says that only those two are set there. So a caller who reads the description and asks for Columns gets nothing back. That is the plainest gap, and it matters because the count is the quickest sign of whether the sample was any good.

The second gap is the name lookup. The comment above it states that an unrecognised name does not fail: ParseMetricKind returns PageConsumptions, and the method carries on with that metric's periods. With an input of page_fan, a slip for page_fans, insightName is PAGE_FAN, kind is PageConsumptions and the period list is day,week,days_28. Nothing tells the user that a fallback has taken place. Under the new lines the same input gives the same kind and periods, plus a message that PAGE_FAN is not recognized and that the periods of PAGE_CONSUMPTIONS are used for it.

I can't detect this from kind alone, because a genuine request for page_consumptions yields the same member. Comparing insightName with PAGE_CONSUMPTIONS as well separates the two, so the valid name stays quiet. A dedicated unknown member, or an exception, would be a cleaner signal, but ParseMetricKind and its enum are public and other code may rely on the fallback. It is also possible that a newer metric outside the known list works well enough with the default periods, so refusing it would take away something callers can do today.

The third gap is the single-value path. When the value is not numeric, DataType stays null and the schema ends up with an empty xs:type, as the comment there already admits. Take a sample value of n/a: today the column named Value is created without a type and without any remark. Afterwards the column is still created in the same way, but a message says that the value is not numeric and that the type is empty. Falling back to string is tempting, yet that changes the generated schema, and I want this work to report what happens rather than alter it. The numeric branch keeps its integer and double handling; it simply becomes the else side of the check.

The last case is a sample that yields no column at all, either because there are zero rows or because no row holds a usable value field. The schema text is assembled regardless, so the user gets a file with only the fixed RowNumber and EndTime attributes. With zero rows the caller now sees columns set to 0 and a message naming the sampled period and 0 row(s). Including the row count is worthwhile, since no rows points towards the target or the date range, while several rows without values points towards the shape of the response.

I set columns as soon as the row scan ends instead of passing the number along to the saving step. The list is at hand there, no signatures need to change, and the number describes the sample rather than the file. The consequence is that columns may be set while result is not, if saving throws. I accept that, because result remains the indicator of success, and I amend the comment next to result and schemafile so that nobody reads the three as one group. The count leaves out RowNumber and EndTime, so the description has to say so; otherwise 0 next to a file with two attributes looks wrong.

For the messages I use context.AddMessage with a title and a text, and for the count context.SetOutput with a string, both of which the saving step already uses. How a host displays several messages for one request still has to be checked, but the success message is probably added after these and is not altered.

A test should pin down that page_consumptions produces no fallback message while page_fan does, that a sample with value_us and value_de reports columns as 2, that an empty sample reports 0 with its message, and that a lone value of n/a reports 1 along with the untyped-column message. It should also compare the schema text for these inputs with today's text, which must be identical.

@@ -183,7 +183,7 @@
 			b.Append("<input name='ToDateTime'       desc='The to date-and-time value. This will override the Periods input and in some insights is required.' />");
 			b.Append("<output name='Result' \t\t\t   desc='Success or Failure.'/>");
 			b.Append("<output name='SchemaFile' \t   desc='The generated schema file.'/>");
-			b.Append("<output name='Columns' \t\t   desc='The number of columns found.'/>");
+			b.Append("<output name='Columns' \t\t   desc='The number of insight columns found, not counting RowNumber and EndTime.'/>");
 			b.Append("</mirorel:info>");
 			string c = b.ToString();
 			return c;
@@ -269,6 +269,16 @@
 			// and the rest of the method then uses that metric's periods.
 			MetricKind kind = ParseMetricKind(insightName);
 			string periods = GetPeriodValues(kind);
+			// PageConsumptions is also the fallback for unknown names, so the kind alone cannot
+			// tell the two apart. Comparing the name separates a genuine request for that metric
+			// from a misspelled or unsupported one, which is reported and then processed anyway.
+			// The message is added ahead of the sample request, so it does not depend on that
+			// request succeeding.
+			if (kind == MetricKind.PageConsumptions && !insightName.Equals("PAGE_CONSUMPTIONS"))
+			{
+				context.AddMessage("Insight: " + insightName, "The insight name " + insightName + " is not recognized. The periods of PAGE_CONSUMPTIONS (" + periods + ") are used for it.");
+			}
+
 			// For example, "day,week,days_28" splits into three entries, and "lifetime" splits
 			// into one.
 			string[] periodList = Strings.Split(periods, ",");
@@ -396,8 +406,13 @@
 					string value = row.GetValue("value");
 					// A numeric value becomes "integer" when ParseInteger accepts it and "double"
 					// when it throws. A non-numeric value leaves DataType null, which the string
-					// concatenation below writes as an empty xs:type.
-					if (Strings.IsNumeric(value))
+					// concatenation below writes as an empty xs:type. That case is reported, since
+					// the schema probably needs a type filled in by hand.
+					if (!Strings.IsNumeric(value))
+					{
+						context.AddMessage("Column: " + column.ColumnName, "The sample value for " + insightName + " is not numeric, so the column " + column.ColumnName + " is written with an empty type.");
+					}
+					else
 					{
 						try
 						{
@@ -416,6 +431,18 @@
 					// and later rows are not examined.
 					break;
 				}
+			}
+
+			// The count covers the inferred columns only, not the fixed RowNumber and EndTime. It
+			// describes the sample rather than the file, so it is set before anything is saved.
+			context.SetOutput("columns", columns.Count.ToString());
+			// An empty column list does not stop the schema from being built. The message gives the
+			// sampled period and the row count, which tells an empty response apart from rows that
+			// carry no usable value.
+			if (columns.Count == 0)
+			{
+				string samplePeriod = periodList[periodList.Length - 1];
+				context.AddMessage("Insight: " + insightName, "The sample request for the period " + samplePeriod + " returned " + rows.Length + " row(s) and no usable value field. The schema contains only the RowNumber and EndTime columns.");
 			}
 
 			// The schema text is built from here on. Inputs and descriptions are inserted by plain
@@ -508,7 +535,8 @@
 			// The file is written only after the containment check has passed.
 			Strings.WriteFile(context, schema, path, false);
 			// Only result and schemafile are set here, and they are set only after the write
-			// returns without throwing.
+			// returns without throwing. The columns output is set earlier, by BuildSchema, so its
+			// presence alone does not mean that a file was written.
 			context.SetOutput("result", "success");
 			context.SetOutput("schemafile", path);
 			// The message title uses the bare file name, while its text carries the full path as
